Unregistering a host can wrongly report that the last managed client is gone. The Clients key may still hold hosts written as plain values under their host id, the older form that RegisterClient migrates away from. Unregistering removes only host subkeys and counts only subkeys. A value-form host therefore neither gets removed nor counts as remaining. Repeating an unregistration, or unregistering a host that was never registered, also reports the installation as removable. A caller could then delete a tool that another client still uses. This should only be reported when this host really was registered and no host of either form remains.

UnregisterClient first calls TryRead to make sure the tool is registered at all. It then opens the Clients subkey for writing, deletes the subkey tree named after the host and counts the remaining subkey names. It returns true when that count is zero and the Origin value is anything but "Standalone". The result is the signal a caller uses to remove a managed installation from disk, so a false true is the expensive mistake here.

The Clients key does not only hold subkeys. RegisterClient deletes a value named after the host before it creates the host subkey, and its comment explains the move: one subkey per host, so concurrent writers do not clobber each other. A value whose name is a host id can therefore exist in the Clients key. That is the older way of recording a client, and any client that has not yet re-registered through the current code still looks like that. UnregisterClient ignores values entirely. It never deletes the value for the host being unregistered, and it never counts the values of other hosts.

Two failures follow. Say the Clients key of a managed tool holds a subkey HostA and a value HostB. Unregistering HostA deletes the subkey, GetSubKeyNames returns nothing, remaining is 0, and the call returns true even though HostB still refers to the tool. Now unregister HostB in that state. DeleteSubKeyTree finds no subkey and does nothing, the value stays, remaining is 0 again, and the call returns true. It leaves behind a client entry that TryRead probably still reports through SharedToolHosts.ReadHosts.

A second weakness has the same root. The function never asks whether the host was registered at all. The comment says unregistering twice is harmless, and it is harmless for the registry, but not for the return value. With a managed tool whose last host HostB has just been unregistered, a second UnregisterClient for HostB returns true again. A host id that never registered returns true as well. If the Clients key is missing entirely, clients is null, remaining falls back to 0, and a managed tool is reported as removable by a host that was never its client. Only the call that actually takes away the last client should be able to say the installation is free.

The fix treats a host entry as either form. Removing a host deletes both the subkey tree and the value of that name, and reports whether either existed before. Counting the remaining hosts takes the subkey names plus the value names. UnregisterClient computes lastManagedClientGone only when the Clients key exists and the host was actually present. In every other case the flag stays at its initial false.

Another approach the code suggests is to migrate all value-form entries into subkeys when unregistering, the way RegisterClient does for its own host. That is wrong here. A value carries only a name, so turning it into a subkey would invent an entry with no DisplayName or Version on another host's behalf. That host is better left to migrate itself the next time it registers. Counting it is enough to keep its installation alive.

Another approach is to rely on TryRead's Clients list for the count, since ReadHosts probably understands both forms already. But that read happens before the write and in a separate key handle. Another host could register in between, and mixing the two would make the decision depend on a stale snapshot. Counting on the same writable Clients handle right after the deletion keeps removal and decision together.

There are a few details in the counting. GetValueNames includes an empty name when the key's default value is set, and that is no host, so empty names are skipped. A host id could appear both as a subkey and as a value if an older writer ran after the migration. It is still one host, so the names are merged with Distinct under StringComparer.OrdinalIgnoreCase. Registry names compare case-insensitively, so the existence checks use Contains with the same comparer on GetSubKeyNames and GetValueNames. System.Linq is already imported, so Concat, Where, Distinct and Contains need nothing new.

The existence check happens before the deletes, and both deletes pass false for throwOnMissing, so a missing form is still not an error. Unregistering twice stays harmless for the registry. It now also answers false the second time. If opening Clients for writing is denied, OpenSubKey throws inside TryWrite, the exception is logged at Debug as today, and the result stays false. That keeps the existing promise that a registry error never leads a caller to remove the installation.

Standalone handling does not change. The origin comparison against nameof(ToolOrigin.Standalone) stays as it is, so a standalone tool still never reports itself as removable. The early return when TryRead yields null also stays. That guard exists because TryWrite would otherwise create the tool key.

RegisterClient keeps its behaviour. Only its comment gains the note that a value with the host's name is the older form being replaced, since the new helper and RegisterClient now share that understanding. I do not route RegisterClient through the new removal helper. That would delete the host's subkey tree before recreating it, dropping a previously stored UserSettingsFile when a later registration passes none. That is a change nobody asked for.

Callers will notice the difference in two places. UnregisterClient returns false when the host was not registered, including when the Clients key is missing. It also returns false while value-form hosts remain. The doc comment on UnregisterClient says both, so the contract is readable where callers look. The existing tests keep passing. With subkeys HostA and HostB on a managed tool, HostA gives false and HostB gives true. For the standalone tool both give false, and TryRead reports an empty Clients list afterwards.

The tests to add cover the new cases. One writes a value named HostB into the Clients key of a managed tool next to a registered HostA. It then asserts that unregistering HostA returns false, that unregistering HostB returns true, and that the HostB value is gone afterwards. Another unregisters the same managed host twice and asserts true then false. A third registers an installation without any client and asserts that unregistering an arbitrary host id returns false. A last one sets the Clients key's default value and checks that it is not counted as a host.

@@ -123,7 +123,8 @@
 			using var clients = key.CreateSubKey(ClientsSubKey) ??
 				throw new InvalidOperationException("Clients key could not be created");
 
-			// Own sub-key per host: concurrent writers must not clobber each other.
+			// Own sub-key per host: concurrent writers must not clobber each other. A value named
+			// after the host is the older form of the entry and is replaced by the subkey.
 			clients.DeleteValue(hostId, false);
 
 			using var client = clients.CreateSubKey(hostId) ??
@@ -142,9 +143,13 @@
 	}
 
 	/// <summary>
-	/// Removes a host's registration.
+	/// Removes a host's registration, whether it is stored as a host subkey or as a value left by
+	/// an older client.
 	/// </summary>
-	/// <returns>True if it was the last managed client gone, so the installation can be removed.</returns>
+	/// <returns>
+	/// True if the host was registered and was the last managed client gone, so the installation
+	/// can be removed. False if the host was not registered or any host of either form remains.
+	/// </returns>
 	public static bool UnregisterClient(string toolId, string hostId)
 	{
 		// An absent registration stays absent (TryWrite would create the tool key), and no client
@@ -162,10 +167,20 @@
 		{
 			using var clients = key.OpenSubKey(ClientsSubKey, true);
 
-			// A missing host subkey is not an error; unregistering twice is harmless.
-			clients?.DeleteSubKeyTree(hostId, false);
-
-			var remaining = clients?.GetSubKeyNames().Length ?? 0;
+			// Without a Clients key the host was never registered, so no client of it is gone.
+			if (clients == null)
+			{
+				return;
+			}
+
+			// A missing host entry is not an error; unregistering twice is harmless, but only the
+			// call that actually removed the host may report the installation as removable.
+			if (!RemoveHost(clients, hostId))
+			{
+				return;
+			}
+
+			var remaining = CountHosts(clients);
 			var origin = key.GetValue(ValueOrigin) as string;
 
 			// Standalone installations are never reported as removable, however many clients
@@ -257,4 +272,27 @@
 			? timestamp.ToUniversalTime()
 			: null;
 	}
+
+	private static bool RemoveHost(RegistryKey clients, string hostId)
+	{
+		// Registry names compare case-insensitively, so the lookups do too.
+		var hadSubKey = clients.GetSubKeyNames().Contains(hostId, StringComparer.OrdinalIgnoreCase);
+		var hadValue = clients.GetValueNames().Contains(hostId, StringComparer.OrdinalIgnoreCase);
+
+		// The subkey is the current form of a host entry; a value with the host's name is what
+		// older clients wrote.
+		clients.DeleteSubKeyTree(hostId, false);
+		clients.DeleteValue(hostId, false);
+
+		return hadSubKey || hadValue;
+	}
+
+	private static int CountHosts(RegistryKey clients)
+	{
+		// The unnamed default value is no host, and a name present in both forms is one host.
+		return clients.GetSubKeyNames()
+			.Concat(clients.GetValueNames().Where(name => name.Length > 0))
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.Count();
+	}
 }
